When a message has a row in the localization table but its text in the chosen language was left blank, the player gets an empty label or an empty hint, although the other language may have a perfectly good text. Please serve the other language's text in that case, for lookups by enum member and by key string alike. If both texts are blank, the result should stay what it is now, and an unknown ID should keep its placeholder. This should be on by default, with a setting on the manager to turn it off, so that someone checking translations can still see the gaps.

Both getters do the same two steps. They look the row up in m_mapMsg, then return m_chn when m_eLanguage is eChinese and m_en otherwise. The only thing they treat as a failure is a missing row, which gives "Invalid message ID !!!". A row that exists but has nothing in the chosen column counts as a success, so an empty string goes straight to whoever asked for it.

That is the worst of the possible outcomes for a player. A wrong ID at least shows something odd on screen, while a blank translation shows nothing at all. The lookup results feed rank names, ammo names and similar labels. A label with no text gives no clue that a message was meant to be there. Text in the other language is imperfect, but it is readable to some players, and it tells everyone that something exists.

Take a row whose m_chn is "A" and whose m_en is "", with m_eLanguage at eEnglish. Today the lookup finds the row, takes the else branch and returns "". With the new rule the chosen text is blank and the other is not, so "A" comes back. The reverse case works the same way: with eChinese, an m_chn of two spaces and an m_en of "Server busy", the present result is the two spaces and the new one is "Server busy".

I count whitespace as blank, because a stray space in a table cell looks the same on a label as an empty cell. Null has to count as well: I don't know for certain what the query hands back for a NULL column, and it is probably either null or an empty string. IsBlank therefore tests for null first and then for a trimmed length of zero. I spell this out instead of using string.IsNullOrWhiteSpace, since that method is missing from the older .NET profiles that Unity projects may still target.

When both columns are blank there is nothing better to offer, so SelectText returns the chosen text exactly as stored. I considered returning the invalid-ID placeholder there, but that would claim the ID is wrong when it is not, and it would alter a result that nobody asked to alter. The placeholder remains reserved for a key that is not in m_mapMsg.

The rule could be applied once at load time, by filling blank columns as the rows are read. I decide against that because it would lose the difference between a real translation and a borrowed one, and the switch could no longer take effect once the table is loaded. Deciding at lookup keeps the rows as stored. It also fits how the language is chosen: the scene builder assigns m_eLanguage on the component from outside, and SelectText reads both that field and the new one on every call, so a later assignment to either is honoured by the next lookup.

The language choice is currently written out twice, once per getter, and adding the fallback to both copies would invite them to drift apart. The enum getter only needs the member's name as a key, so I let it call the string getter with _eMsgID.ToString(), which is the very key it already looks up. The string getter then hands the found row to SelectText. GetLocalizeAmmoText already ends in the string getter, so ammo names follow the same rule without any change to how their key is built. All signatures stay as they are, so existing calls compile unchanged.

The switch is a public field, m_bFallbackLanguage, next to m_eLanguage, so it appears in the inspector in the same way. It starts as true, and a component saved before the field existed should pick up that initial value. Someone hunting for untranslated rows can clear it and get exactly the present selection back, blanks included.

One risk deserves a check in the data. A row may be blank on purpose in one language, for instance a Chinese counting word with no English counterpart that gets glued between other strings. With the fallback on, such a row would start showing Chinese text in an English sentence. I can't rule that out from the code, so the table still has to be searched for half-filled rows. Any deliberate blank found there needs a decision of its own.

A test should pin down each language with its own column filled, each with its own column blank and the other filled, both columns blank, and a whitespace-only text. The half-blank cases should be repeated with m_bFallbackLanguage off, where the blank must come back as stored. It should also confirm that an unknown key still gives "Invalid message ID !!!" whatever the switch says, and that a lookup by enum member equals the lookup by that member's name.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Singleton that loads every localized string once in Awake and serves them in the language chosen
-/// by m_eLanguage.
+/// by m_eLanguage. A text left blank in that language is served in the other one, unless
+/// m_bFallbackLanguage is turned off.
 /// </summary>
 public class KLocalizeManager : MonoBehaviour
 {
@@ -283,6 +284,11 @@
     /// </summary>
     public ELanguage m_eLanguage = ELanguage.eChinese;
     /// <summary>
+    /// When on, a text that is blank in the chosen language is taken from the other column. Turn it
+    /// off to see which rows still lack a translation.
+    /// </summary>
+    public bool m_bFallbackLanguage = true;
+    /// <summary>
     /// Set in Awake and never cleared; the static getters dereference it, so calling them before
     /// this Awake has run throws.
     /// </summary>
@@ -330,21 +336,7 @@
     /// </summary>
     public static string GetLocalizeText(EMsgID _eMsgID)
     {
-        KLocalizeManager pMgr = KLocalizeManager.Get();
-        KMsgItem pMsg;
-        if( pMgr.m_mapMsg.TryGetValue(_eMsgID.ToString(), out pMsg) )
-        {
-            if (pMgr.m_eLanguage == KLocalizeManager.ELanguage.eChinese)
-            {
-                return pMsg.m_chn;
-            }
-            else
-            {
-                return pMsg.m_en;
-            }
-        }
-
-        return "Invalid message ID !!!";
+        return GetLocalizeText(_eMsgID.ToString());
     }
 
     /// <summary>
@@ -357,14 +349,7 @@
         KMsgItem pMsg;
         if (pMgr.m_mapMsg.TryGetValue(_msg, out pMsg))
         {
-            if (pMgr.m_eLanguage == KLocalizeManager.ELanguage.eChinese)
-            {
-                return pMsg.m_chn;
-            }
-            else
-            {
-                return pMsg.m_en;
-            }
+            return pMgr.SelectText(pMsg);
         }
 
         return "Invalid message ID !!!";
@@ -382,4 +367,34 @@
 
         return GetLocalizeText("eAmmo_"+sKey);
     }
+
+    /// <summary>
+    /// Picks the text of a row for m_eLanguage, or the other column if that text is blank and
+    /// m_bFallbackLanguage is on. When both are blank the chosen one is returned as stored.
+    /// </summary>
+    string SelectText(KMsgItem _item)
+    {
+        string chosen = _item.m_en;
+        string other = _item.m_chn;
+        if (m_eLanguage == ELanguage.eChinese)
+        {
+            chosen = _item.m_chn;
+            other = _item.m_en;
+        }
+
+        if (m_bFallbackLanguage && IsBlank(chosen) && !IsBlank(other))
+        {
+            return other;
+        }
+
+        return chosen;
+    }
+
+    /// <summary>
+    /// True for a text that a label would show as nothing: null, empty or only white space.
+    /// </summary>
+    static bool IsBlank(string _text)
+    {
+        return _text == null || _text.Trim().Length == 0;
+    }
 }
